The title logo's per-frame Update does far more work than the logo needs. Every frame it resizes the rect, starts a fresh one-second move tween to the top centre, and writes the colour to both the Image and the material's "_TintColor". It also looks the Image up repeatedly. That is several component lookups, a new tween allocation and a material write per frame, for a layout that only changes when the screen does. The logo should end at the same size and place and cycle colour as it does now, without the steady per-frame overhead.

Update runs once per frame and does a surprising amount of work. The if/else on Screen.width > Screen.height has two identical branches. Each one sets rectTransform.sizeDelta to half the width and a tenth of the height, then calls DOMove towards (Screen.width * 0.5, Screen.height * 0.9) over 1 second with snapping. So every frame a new DOTween tweener is created and started while the previous ones are still running, because each lasts a full second. At 60 frames per second there are around sixty overlapping tweens on the same transform at any moment, and the garbage and tween-manager work grows with the frame rate for no visible benefit. On a 1920×1080 screen every one of them targets (960, 972), and the size is (960, 108) every frame.

The inputs to that layout are Screen.width and Screen.height and nothing else. While they stay the same, rewriting sizeDelta and restarting the tween changes nothing. The real cause of the waste is recomputing a screen-dependent layout on a per-frame schedule. Resizes and orientation flips are the only moments that need it.

I want Update to remember the width and height it last laid out for, and to do the layout only when either one differs. The two identical branches collapse into a single layout routine, since a flip between landscape and portrait changes the dimensions anyway and so triggers it. That routine sets sizeDelta and starts one DOMove. Before starting it, it kills a move tween still active from an earlier size, so a burst of resize events ends up with a single tween heading to the newest target rather than several fighting each other. I keep the returned Tweener in a field for that. Checking IsActive() before Kill() avoids DOTween's warning about killing a tween that has already finished.

The remembered size starts at zero, and Screen.width and Screen.height are never zero in a running player. So the first Update always lays out, just as today's first Update does. Start keeps setting the size as well, so the logo is sized before the first frame, exactly as now. I deliberately do not record the size in Start. Doing so would suppress the first tween and leave the logo wherever the scene put it.

There is one difference in motion, and I should be honest about it. Today the stacked tweens, each restarting from the current position, give a curve that eases in and keeps chasing the target. With a single tween, the logo travels from its starting point to the top centre in one second and stops. The end position is identical: (960, 972) on 1920×1080, snapped. The size stays (960, 108), which is what the title test asserts, and the host's setup, which adds the component and sets SmorthPointColour to 0.02, is unaffected.

The second cost is repetition. GetComponent<Image>() is called twice in Update and three more times at the end of colourChange, every frame. The component never changes on this object, so I look it up once in Start and keep both the Image and its rectTransform in fields. I would not reach for this on its own, but Update and colourChange are the hot path and the lookups sit right in it.

The third cost is the colour write. colourChange ends by building new Color(R, G, B), assigning it to the Image, and then calling material.SetColor("_TintColor", …) with it. The material call is not free, and the Image returns a material that is probably shared with other UI, so this touches shared state every frame. But not every frame changes the colour. Every step that fails its condition switches timecolour. Steps 0 and 5 do not even clamp, so R, G and B are exactly what they were on the previous frame. I keep the last colour I pushed and skip both writes when the new one equals it.

Consider the start of the cycle with SmorthPointColour at 0.02. Every channel begins at 0. Step 0 fails its R >= 0.3 test, only moves to step 1, and leaves the colour black. Today that black is written to the Image and the material. Under the new lines it is still written on that first frame: the remembered colour is the default Color with alpha 0, while new Color(R, G, B) has alpha 1, so they compare unequal. On the following frame step 1 fails and sets B = 1, the colour becomes (0, 0, 1), and it is pushed. Every later frame in which a ramp moves a channel by 0.02 differs from the last and is pushed, just as now.

I also need to check the equality behaviour. Unity's Color equality is approximate: it compares the squared length of the difference against a tiny threshold. A step of 0.02 is far above that threshold, so normal use never hides a change. With an extremely small SmorthPointColour, say one millionth, a single frame's change might count as equal. In that case the remembered colour is not updated, the drift accumulates across frames, and the write happens once the difference becomes noticeable. That is a delay of a few frames in pushing an invisible change, which I can accept. The channel values themselves are untouched, so the cycle's timing, which the colourChange summary describes as about 71 frames for a fall from 1 past 0.3 at 0.01, stays the same.

I considered a couple of other approaches the code invites. One is to keep per-frame layout and only cache the component. That removes the lookups but leaves the real waste, which is a tween created every frame. Another is to drive the move with a plain Lerp each frame and no tween at all. That would change the library usage and the snapping behaviour for no gain, because a single DOMove per resize is cheap and keeps the file's existing style. A third is to move layout into a canvas-resize callback. That would need wiring outside this class, whereas a width/height comparison in Update costs two integer checks.

Some comments have to change with the code. The file header should say that size and position are reapplied only when the screen size changes. The comment in Update about both branches and the tween being restarted every frame becomes false, so it has to be replaced by one stating when layout happens, with the same 1920×1080 example. The comment before the colour write should say that the write happens only when the colour changed.

A test should pin down several things. Size("LOGO") should still be (960, 108) at 1920×1080, both right after Start and after several frames. After one second the position should equal (960, 972). Changing the screen size mid-tween should leave exactly one active tween, moving towards the new target. Across a fixed number of frames the Image colour should follow the same sequence as before. Another useful check is that a frame where only timecolour changes does not call SetColor again, which shows up as an unchanged material tint on that frame.

@@ -2,7 +2,8 @@
  * Keeps a logo image at the top centre of the screen at half the screen's width and a tenth of its
  * height, and cycles the image's colour. colourChange is a seven-step state machine on timecolour.
  * Each step raises or lowers one of R, G or B by SmorthPointColour per frame until a bound is
- * passed, then clamps that channel and moves to the next step.
+ * passed, then clamps that channel and moves to the next step. Size and position are applied
+ * again only when the screen size changes, so a steady screen costs no layout work per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,27 +11,47 @@
 
 public class LOGO : MonoBehaviour {
     float R, timecolour, B,G;
+    // Looked up once in Start; Update and colourChange run every frame and reuse them.
+    Image image;
+    RectTransform rect;
+    // The running move tween and the screen size the layout was last applied for.
+    Tweener moveTween;
+    int lastWidth, lastHeight;
+    // Last colour written to the Image and to the material's "_TintColor".
+    Color lastColour;
     public float SmorthPointColour;
     // Use this for initialization
     void Start () {
-        GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width*0.5f, Screen.height*0.1f);
+        image = GetComponent<Image>();
+        rect = image.rectTransform;
+        rect.sizeDelta = new Vector2(Screen.width*0.5f, Screen.height*0.1f);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // Both branches apply the same size and the same top-centre target, e.g. (960, 972) on
-        // 1920×1080; the move tween is restarted every frame.
-        if (Screen.width > Screen.height)
+        // Size and position depend only on the screen size, so they are applied again only when
+        // it changes (including a flip between landscape and portrait), e.g. a top-centre target
+        // of (960, 972) and a size of (960, 108) on 1920×1080. The first frame always applies.
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
         {
-            GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.5f, Screen.height * 0.1f);
-            GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * 0.5f, Screen.height * 0.9f,0f), 1f, true);
-        }
-        else
-        {
-            GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.5f, Screen.height * 0.1f);
-            GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * 0.5f, Screen.height * 0.9f, 0f), 1f, true);
+            lastWidth = Screen.width;
+            lastHeight = Screen.height;
+            applyLayout();
         }
         colourChange();
+    }
+    /// <summary>
+    /// Sets the size to half the screen's width and a tenth of its height and starts one move
+    /// tween to the top centre, replacing a tween still running for an earlier screen size.
+    /// </summary>
+    void applyLayout()
+    {
+        rect.sizeDelta = new Vector2(Screen.width * 0.5f, Screen.height * 0.1f);
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = rect.DOMove(new Vector3(Screen.width * 0.5f, Screen.height * 0.9f, 0f), 1f, true);
     }
     /// <summary>
     /// From all channels at 0, steps 0 to 3 each fail in one frame and set B = 1, R = 0.3 and G =
@@ -122,8 +143,14 @@
                 G = 0.3f;
             }
         }
-        // The colour goes to the Image and to the "_TintColor" of the material the Image returns.
-        GetComponent<Image>().color = new Color(R, G, B);
-        GetComponent<Image>().material.SetColor("_TintColor", GetComponent<Image>().color);
+        // The colour goes to the Image and to the "_TintColor" of the material the Image returns,
+        // but only on frames where it differs from the colour last written.
+        Color colour = new Color(R, G, B);
+        if (colour != lastColour)
+        {
+            lastColour = colour;
+            image.color = colour;
+            image.material.SetColor("_TintColor", colour);
+        }
     }
 }
